The floating ball always animates. It breathes and hops continuously, and in the last minute before a lock its glow pulses. This ignores the Windows "show animations" setting, which people turn off for comfort or to avoid motion. On those machines the ball should stay still in its neutral pose. The pre-lock warning should still appear, but as a steady glow rather than a pulse. The ball should also follow the setting when it is toggled while the app is running, without needing a restart. When animations are on, nothing should change.

Today the constructor calls StartIdleAnimation unconditionally, right after SetAvatar. From then on a DispatcherTimer drives the breathing scale, the drift and the occasional hop every 33 ms until OnClosing. StartAlarm is the same: when UpdateState decides the alarm should show, it sets the glow to 0.3 and the shadow to 0.15, then starts a second timer that swings them through their ranges at 0.6 Hz. Nothing checks SystemParameters.ClientAreaAnimation, so a user who has asked Windows for no animations still gets constant motion.

I want one place that decides how motion should look. I'll call it ApplyMotionPreference. If ClientAreaAnimation is true, it calls StartIdleAnimation, which is already idempotent through its _idleTimer null check. Otherwise it calls StopIdleAnimation, which already puts ScaleX, ScaleY and the idle translate back to their neutral values. Reusing those two methods means the neutral pose is exactly the one the window already uses when closing. The constructor calls ApplyMotionPreference instead of StartIdleAnimation. With animations on, the outcome is the same as before.

The alarm is harder. Simply not showing it would drop a real warning, so with animations off the glow should hold at the middle of its pulse range. AlarmTick maps v in 0..1 to a glow of 0.3 + 0.6v and a shadow of 0.1 + 0.15v. At v = 0.5 that gives a glow of 0.6 and a shadow of 0.175, which become the steady values. At the moment, "is the alarm showing" is inferred from _alarmTimer being non-null. With a steady glow there is no timer, so I need a separate _alarmActive flag. StartAlarm sets it and StopAlarm clears it. StartAlarm's early return then checks that flag instead of the timer. While pulsing, the flag is true whenever the timer exists, so repeated UpdateState calls in the last minute still leave the pulse's phase alone. In the steady case they become no-ops.

To follow the setting live, I subscribe to SystemParameters.StaticPropertyChanged and react when the property name is ClientAreaAnimation. I also react when the name is null, which conventionally means everything may have changed. It is a static event, so the handler would keep the window reachable forever. OnClosing therefore unsubscribes before it stops the timers. I can't rule out the event arriving on a thread other than this window's dispatcher. The handler calls ApplyMotionPreference directly when Dispatcher.CheckAccess passes, and posts it with BeginInvoke otherwise.

If the setting flips while the alarm is visible, ApplyMotionPreference sees _alarmActive and calls StopAlarm then StartAlarm. That turns a pulse into a steady glow or the reverse without the glow ever being hidden by UpdateState's logic. The pulse restarts its phase at that moment, which is acceptable for a one-off preference change. When animations come back on, StartIdleAnimation resets the stopwatch and sets _idleHopStart to -1000, so the first tick performs a hop. That is the same as at startup.

I considered polling ClientAreaAnimation inside IdleTick and AlarmTick and skipping work when it is false. That would keep two timers waking every 33 ms for nothing and would leave the avatar frozen wherever it happened to be. Stopping the timers and using the existing neutral-pose reset is cleaner.

Two examples. With animations off and accum 19.2 of threshold 20, UpdateState reaches StartAlarm. Today that gives a glow pulsing between 0.3 and 0.9. After the change the glow sits at 0.6 and the shadow at 0.175, with no timer running, and the tooltip text is unchanged. With animations on and accum 10, there is no alarm, and idle motion runs exactly as now: a scale of 1 + 0.018·sin(phase) and a hop every 12–25 s plus the hop length.

The file header describes the idle timer as always ticking, so it needs a sentence about the setting. A test should pin the steady opacities when ClientAreaAnimation is false and confirm that no timer is created. It should check that a toggle while the alarm is active switches style but leaves AlarmGlow non-zero. It should also check that after closing, a change notification no longer touches the window.

@@ -3,8 +3,10 @@
  * actions and opens the main window on double-click. Two DispatcherTimers tick about every 33 ms.
  * One runs a breathing and hopping idle animation; the other, only in the last minute before a
  * lock, pulses an alarm glow. Each reads its own Stopwatch, so motion depends on elapsed time
- * rather than on how many ticks arrived. UpdateState refreshes the tooltip, dimming and alarm from
- * the values passed in. OnClosing stops both timers.
+ * rather than on how many ticks arrived. When the Windows "show animations" setting is off,
+ * neither timer runs: the avatar rests in its neutral pose and the alarm glow stays steady. The
+ * window follows that setting while it is open. UpdateState refreshes the tooltip, dimming and
+ * alarm from the values passed in. OnClosing stops both timers and stops following the setting.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private bool _isDragging;
         private DispatcherTimer _alarmTimer;
         private Stopwatch _alarmWatch = new Stopwatch();
+        /// <summary>
+        /// True while the alarm is shown, whether pulsing or steady. StartAlarm and StopAlarm
+        /// maintain it so the glow can switch style when the animation setting changes.
+        /// </summary>
+        private bool _alarmActive;
         private DispatcherTimer _idleTimer;
         private Stopwatch _idleWatch = new Stopwatch();
         private readonly Random _idleRandom = new Random();
@@ -46,7 +53,9 @@
             // With no main window the path is null, and LoadEffectiveAvatar falls back to the
             // saved or default image.
             SetAvatar(app.MainWindowInstance?.Settings.AvatarPath);
-            StartIdleAnimation();
+            // The idle motion follows the Windows animation setting, now and whenever it changes.
+            ApplyMotionPreference();
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         public void SetAvatar(string path)
@@ -69,6 +78,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The event is static, so leaving the handler attached would keep this window alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             StopAlarm();
             StopIdleAnimation();
             base.OnClosing(e);
@@ -284,9 +295,48 @@
             AvatarIdleTranslate.Y = 0;
         }
 
+        private void ApplyMotionPreference()
+        {
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                StartIdleAnimation();
+            }
+            else
+            {
+                StopIdleAnimation();
+            }
+            // A visible alarm switches between pulse and steady glow without disappearing.
+            if (_alarmActive)
+            {
+                StopAlarm();
+                StartAlarm();
+            }
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != null && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyMotionPreference();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyMotionPreference));
+            }
+        }
+
         private void StartAlarm()
         {
-            if (_alarmTimer != null) return;
+            if (_alarmActive) return;
+            _alarmActive = true;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Without animations the glow holds at the middle of its pulse range.
+                AlarmGlow.Opacity = 0.6;
+                AlarmGlowShadow.Opacity = 0.175;
+                return;
+            }
             AlarmGlow.Opacity = 0.3;
             AlarmGlowShadow.Opacity = 0.15;
             _alarmWatch = Stopwatch.StartNew();
@@ -306,6 +356,7 @@
 
         private void StopAlarm()
         {
+            _alarmActive = false;
             if (_alarmTimer != null)
             {
                 _alarmTimer.Stop();
